Shifts that run past midnight are handled wrongly in two places. When the category fills in a missing out punch with the shift end time, a 22:00 to 06:00 shift gets a system out punch at 06:00 on the attendance date, hours before the employee's in punch. A partial day that crosses midnight gets a negative shift duration.

In both cases the end should count as falling on the following day, so that the added punch comes after the shift begin and the duration is positive. Day shifts, the recorded time texts and the other single-punch settings should give what they give today.

The trouble comes from how a shift end is represented. App_Shift_BeginTime and App_Shift_EndTime are both times of day placed on the attendance date. That works for a shift that starts and finishes on one calendar day. For a shift that crosses midnight, the end lands earlier than the begin, and any code that treats it as a real moment gets the order backwards.

Two kinds of code here treat it that way. The "Shift End Time" branch for a lone punch copies App_Shift_EndTime straight into AttPunch, stores it as the LogDate-position value of a new row, and adds it to AttCalculationPunch. The partial-day rules take the minute difference between App_Shift_BeginTime and App_Shift_EndTime as the new App_Shift_ShiftDuration. Neither asks whether the end belongs to the next day.

Take a lone in punch on 4 March at 22:05, on a shift of 22:00 to 06:00. Under the present lines AttPunch is 4 March 06:00, so the system out punch sits 965 minutes before the in punch. OutTime reads "06:00:00(SE)", which looks plausible, and that makes the fault easy to miss. Under the new lines AttPunch is 5 March 06:00, which is 475 minutes after the in punch, while OutTime reads exactly the same.

The partial day shows the same cause in a different form. With partial-day times of 22:00 and 02:00, the present difference runs from the later moment to the earlier one, so assuming DateDiff keeps its sign, the duration is -1200. With the end moved on a day it becomes 240, the same figure that the existing comment gives for 09:00 to 13:00. That negative number fits in an Int16, so nothing stops it from travelling on into whatever reads the duration.

I put the rule into one small method, GetActualShiftEnd, which takes a begin and an end and returns the end plus one day when it is earlier than the begin. Both partial-day rules and the lone-punch branch call it. Three copies of the comparison would be short too, but they would have to agree about equality, and the second partial-day rule is just the sort of near copy that gets forgotten.

The tempting alternative is to move App_Shift_EndTime itself to the next day when it is assigned. I decide against that. The header says that later steps read the App_Shift_ values, and some of them probably make their own allowance for night shifts. If one of them adds a day without comparing first, a shared field that has already moved would be counted twice. That would have to be checked across the rest of the class, so here I leave the stored field alone and work out the real end only where it is needed.

The comparison also behaves well if some other step has already moved the end forward. An end of 5 March 06:00 against a begin of 4 March 22:00 is not earlier than the begin, so it comes back untouched. There is no flag to keep in step and no risk of adding a second day, whichever order the steps run in.

Equal times need a deliberate choice. A begin and end both at 00:00 could mean a shift of a full day, but it could just as well mean that the times were never filled in. Today the partial-day duration in that case is 0, so I use a strict less-than and keep it at 0. Turning it into 1440 minutes would be a new policy, and nothing here suggests that anyone wants it.

I compare the end with the shift begin and not with the in punch. Comparing with the punch would also push the end forward for someone on a 09:00 to 18:00 shift whose only punch is at 19:00, and would credit them with 23 hours. With the begin as the reference, that day shift still ends at 18:00 on its own date, as now. The out punch then still comes before the in punch, but that is a different question from midnight and I leave it as it is.

If the partial-day times have replaced the normal ones before the lone punch is handled, the branch picks them up without extra work, because both shared fields hold the partial values by then. For 22:00 to 02:00, a single in punch gets a system out punch at 02:00 on the next day, in line with the 240-minute duration. The partial-day call comes first in the per-employee file as I know it, but the branch only relies on the begin and end belonging together.

While I am in the lone-punch code, I also bring the writing of the synthetic row into one place. The "In punch + 1 mins" and "Shift End Time" branches hold the same block: nine positional assignments, the addition to AttCalculationPunch, the OutTime with its "(SE)" suffix, device 4 and the PunchRecords text. The only real difference is which moment they use. With AddSystemOutPunch taking that moment, each branch comes down to its own policy, and the date decision stands out where it used to be buried above twenty repeated lines.

That move must not change what the row contains. The positions, the literal values, the order of the steps and the text formats all stay. An in punch at 09:05 under the one-minute setting still yields a row at 09:06, an OutTime of "09:06:00(SE)" if the punch falls on the full minute, and "09:06(out)" appended to PunchRecords. Each branch keeps its own return after the call, so control leaves the method at the same points. The comment about column order goes with the assignments it describes, and the one about column 1 points to their new home.

What a caller notices is limited to the overnight cases: the added punch in the view and in AttCalculationPunch carries the next date, and a partial-day duration is positive. The text fields hold only times of day, so they read as before. The public method names and parameters are unchanged, so the existing calls to isAttPartialDay and to the in/out method still compile. Work-duration code that subtracts the two punches probably benefits straight away, though it is worth checking that it does not correct for a negative span by itself.

Tests should pin the lone punch on the 22:00 to 06:00 shift by looking at the date of the added AttCalculationPunch entry, since OutTime alone cannot tell the old result from the new. Next to it belong a 09:00 to 18:00 shift that keeps its date, a 22:00 to 02:00 partial day giving 240 through each of the two rules, a partial day with equal times giving 0, and the one-minute setting with every column of the new row compared. An end that is already on the next day should also be covered, to show that it is not moved twice.

@@ -5,7 +5,8 @@
  * its settings into those shared fields. isAttPartialDay can then replace the begin time, end time
  * and duration with partial-day values. The in/out method reads the view to set in/out times and
  * devices, and for a lone punch it may add a system "out" row. The later steps read App_Shift_
- * values, so those fields must be filled before they run.
+ * values, so those fields must be filled before they run. App_Shift_EndTime is placed on the
+ * attendance date even when the shift crosses midnight; GetActualShiftEnd gives the real end.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,8 @@
                     App_Shift_BeginTime = App_Shift_PartialDayBeginTime;
                     App_Shift_EndTime = App_Shift_PartialDayEndTime;
                     // The duration is recomputed in minutes from the new times. For example, 09:00
-                    // to 13:00 gives 240.
-                    App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, App_Shift_EndTime));
+                    // to 13:00 gives 240, and so does 22:00 to 02:00 on the next day.
+                    App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, GetActualShiftEnd(App_Shift_BeginTime, App_Shift_EndTime)));
 
                     objAttendanceLogs.IsPartialDay = 1;
                     return;
@@ -127,11 +128,57 @@
 
                     App_Shift_BeginTime = App_Shift_PartialDayBeginTime;
                     App_Shift_EndTime = App_Shift_PartialDayEndTime;
-                    App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, App_Shift_EndTime));
+                    App_Shift_ShiftDuration = Convert.ToInt16(CommonFunction.DateDiff(DateInterval.Minute, App_Shift_BeginTime, GetActualShiftEnd(App_Shift_BeginTime, App_Shift_EndTime)));
 
                     objAttendanceLogs.IsPartialDay = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the moment a shift really ends. Begin and end are both placed on the attendance
+        /// date, so a shift that crosses midnight has an end earlier than its begin; that end is
+        /// moved to the next day. For example, 22:00 to 06:00 ends at 06:00 on the following day.
+        /// Equal times, and an end that is already on the next day, are returned unchanged.
+        /// </summary>
+        DateTime GetActualShiftEnd(DateTime BeginTime, DateTime EndTime)
+        {
+            if (EndTime < BeginTime)
+                return EndTime.AddDays(1);
+
+            return EndTime;
+        }
+
+        /// <summary>
+        /// Adds a system "out" punch at the given moment to the view and to AttCalculationPunch,
+        /// and sets the out time, out device and punch records of the log to match.
+        /// </summary>
+        void AddSystemOutPunch(AttendanceLogs objAttendanceLogs, DateTime AttPunch)
+        {
+            // The new row is filled by column position, so the assignments must follow the
+            // column order of the view's table. After EndEdit, later readers of the view
+            // see this synthetic out punch.
+            DataRowView NewRow = objAttCalculationPunchDataView.AddNew();
+
+            NewRow.BeginEdit();
+            NewRow[0] = objAttendanceLogs.EmployeeId;
+            NewRow[1] = AttPunch;
+            NewRow[2] = 4;
+            NewRow[3] = 0;
+            NewRow[4] = "System Entry";
+            NewRow[5] = "out";
+            NewRow[6] = "0";
+            NewRow[7] = "0";
+            NewRow[8] = "SE";
+            NewRow.EndEdit();
+
+            objAttendanceLogs.AttCalculationPunch.Add(AttPunch);
+            // The "(SE)" suffix marks the out time as system-generated, and PunchRecords
+            // also gets the added punch.
+            objAttendanceLogs.OutTime = AttPunch.ToString("HH:mm:ss") + "(SE)";
+            objAttendanceLogs.OutDeviceId = 4;
+
+            objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + AttPunch.ToString("HH:mm") + "(out)";
         }
 
         /// <summary>
@@ -191,34 +238,11 @@
 
                 if (App_Category_ForSinglePunch == "In punch + 1 mins")
                 {
-                    // Column 1 holds the punch time, as the new row's layout shows. For example,
-                    // an in punch at 09:05 produces a system out punch at 09:06.
+                    // Column 1 holds the punch time, as the row layout in AddSystemOutPunch shows.
+                    // For example, an in punch at 09:05 produces a system out punch at 09:06.
                     AttPunch = Convert.ToDateTime(objAttCalculationPunchDataView[0][1]).AddMinutes(1);
 
-                    // The new row is filled by column position, so the assignments must follow the
-                    // column order of the view's table. After EndEdit, later readers of the view
-                    // see this synthetic out punch.
-                    DataRowView NewRow = objAttCalculationPunchDataView.AddNew();
-
-                    NewRow.BeginEdit();
-                    NewRow[0] = objAttendanceLogs.EmployeeId;
-                    NewRow[1] = AttPunch;
-                    NewRow[2] = 4;
-                    NewRow[3] = 0;
-                    NewRow[4] = "System Entry";
-                    NewRow[5] = "out";
-                    NewRow[6] = "0";
-                    NewRow[7] = "0";
-                    NewRow[8] = "SE";
-                    NewRow.EndEdit();
-
-                    objAttendanceLogs.AttCalculationPunch.Add(AttPunch);
-                    // The "(SE)" suffix marks the out time as system-generated, and PunchRecords
-                    // also gets the added punch.
-                    objAttendanceLogs.OutTime = AttPunch.ToString("HH:mm:ss") + "(SE)";
-                    objAttendanceLogs.OutDeviceId = 4;
-
-                    objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + AttPunch.ToString("HH:mm") + "(out)";
+                    AddSystemOutPunch(objAttendanceLogs, AttPunch);
 
                     return;
                 }
@@ -226,28 +250,11 @@
                 if (App_Category_ForSinglePunch == "Shift End Time")
                 {
                     // Uses App_Shift_EndTime, which already holds the partial-day end if
-                    // isAttPartialDay matched earlier.
-                    AttPunch = App_Shift_EndTime;
-
-                    DataRowView NewRow = objAttCalculationPunchDataView.AddNew();
-
-                    NewRow.BeginEdit();
-                    NewRow[0] = objAttendanceLogs.EmployeeId;
-                    NewRow[1] = AttPunch;
-                    NewRow[2] = 4;
-                    NewRow[3] = 0;
-                    NewRow[4] = "System Entry";
-                    NewRow[5] = "out";
-                    NewRow[6] = "0";
-                    NewRow[7] = "0";
-                    NewRow[8] = "SE";
-                    NewRow.EndEdit();
-
-                    objAttendanceLogs.AttCalculationPunch.Add(AttPunch);
-                    objAttendanceLogs.OutTime = AttPunch.ToString("HH:mm:ss") + "(SE)";
-                    objAttendanceLogs.OutDeviceId = 4;
-
-                    objAttendanceLogs.PunchRecords = objAttendanceLogs.PunchRecords + AttPunch.ToString("HH:mm") + "(out)";
+                    // isAttPartialDay matched earlier. When the shift crosses midnight, the punch
+                    // falls on the day after the attendance date.
+                    AttPunch = GetActualShiftEnd(App_Shift_BeginTime, App_Shift_EndTime);
+
+                    AddSystemOutPunch(objAttendanceLogs, AttPunch);
 
                     return;
                 }
